The comparer tests mostly check one pair at a time, but comparers like these also serve to group whole lists, where hash codes count as much as equality. Some rules are not really proved either: the single-measurement case with other spacing also has new references, ordering never compares two points with the same X, and the either-or comparer is only shown agreeing through one of its parts. Please have the tests run mixed lists through each equality comparer and check which items land together, and close those three gaps. Every existing check stays.

The tests around these comparers ask mostly pairwise questions: is this chain equal to that one, is this wall equal to that column. That is a fair start, but an equality comparer handed to a dictionary, a set or a LINQ operator is consulted in two steps. The hash code decides which candidates are compared at all, and only then does `Equals` speak. A comparer can answer every pairwise question correctly and still split a group in two because its hash codes disagree.

I want one small check that asks the collection question directly. A helper that takes a comparer and a list of items, and returns for each item the number of the group it falls into, does that. With three matching chains and two others, the expected answer reads as 0, 0, 0, 1, 2. Numbers are given in order of first appearance, so the expected array can be read against the argument list position by position.

I considered simply counting the result of `Distinct`, as the test of the either-or comparer already does with `Assert.Single`. A count is weaker, though: a list of four items that forms two groups gives the same count whether the right pairs joined or the wrong ones. I also considered asserting hash codes pair by pair, but that states a mechanism and grows with every new item. Group numbers state the outcome and need both halves of the comparer to be right.

A plain `Dictionary` built with the comparer under test is enough to back the helper. Each item not yet present is added with the current count as its number, and a second pass looks every item up again. That second pass goes through the hash code and equality once more, so an item whose hash code differed between calls would probably fail the lookup instead of passing quietly. `System.Collections.Generic` and LINQ are already in use here, so no new import is needed.

The single-measurement test has a gap of its own. The last assertion compares `chain` with a chain whose second point sits at x 3 instead of 2, and expects a mismatch. But `Along` makes a fresh element for every point, as the comment there says, so that chain differs in its references as well as its spacing. A comparer that looked only at references would pass every assertion in that place, and the spacing rule would go unproved.

To isolate spacing I build a measurement that carries the very same segment values as `chain` but puts each key at twice its X. The point at x 0 stays at 0 and the one at x 2 moves to x 4, so the references are identical and only the positions differ. I build the new key by adding a vector, the same operation the test uses to make `sameElements`, so I rely on no other arithmetic. In the list check, `chain` and `sameElements` share group 0 while the stretched chain, the one with fresh elements and the wider one get 1, 2 and 3.

Ordering has a similar hole. The present assertions compare (2, 5, 0) with the origin, the origin with (2, -5, 0), and `XYZ.BasisY` with itself. The first two are settled by X, and the third compares equal coordinates, so a comparer that broke ties on Y would return 1, -1 and 0 just the same. Comparing (2, 5, 0) with (2, -5, 0) closes it: ordering by X alone gives 0, whereas a tie-break on Y gives something else.

I also sort a short list there, with X values 5, 2, 0 and 2 going in and 0, 2, 2, 5 expected out. I check only the X values after sorting, not which of the two tied points comes first, because that position is decided by the stability of `OrderBy` and says nothing about the comparer. The tie itself is already pinned by the direct comparison.

For the either-or comparer, the existing pair `low` and `high` is joined through the floor only. If the combination consulted just its first part, or took its hash code from it, that pair would still pass. I add a point at (3, 0, 1), which the floor keeps apart from `low` and the wall plane at x 0 does not, since dropping the 3 leaves z 1 for both. First I assert what each part says, so the setup proves itself, and then that the combined comparer joins them in a collection too.

There is a trap in that case. `low` matches `high`, and `low` matches the new point, but `high` and the new point differ on both planes, with 0 against 3 in X and 2 against 1 in z. The relation is not transitive, so a list of all three would group differently depending on which came first. I therefore group only pairs in that test and assert that the third pair stays apart, which also guards against a combination that calls everything equal.

The element test gets two mixed lists. A second listed wall placed last, after the column, beam and pipe, must rejoin group 0, while the beam and pipe share group 2, giving 0, 1, 2, 2, 0. For the composite of category and symbol, a wall, a column and a new wall must give 0, 1, 0. Separating the two walls with other items makes sure that grouping does not depend on neighbours.

The geometry comparers get the same treatment: five vectors along three axes, and four lines of which two share a projection at y 0 and two at y 1. These expectations rest on equal items having equal hash codes, which the comparer contract requires. I have not confirmed this for every comparer, so a failure in the new list checks should be read first as a finding about the comparer. No present assertion is weakened; three inline chains merely get names so the lists can reuse them.

@@ -3,7 +3,9 @@
  * MeasurementTests.Along, imported statically, and elements come from a local Document. Each test
  * builds its own inputs, so no state passes between them. Between them the tests show which
  * differences each comparer ignores (offset, direction, sign, whatever a plane projects away) and
- * which ones it still catches (spacing, referenced elements, category).
+ * which ones it still catches (spacing, referenced elements, category). GroupNumbers, at the end of
+ * the class, runs a mixed list through an equality comparer and tells which items land together,
+ * which needs matching hash codes as well as Equals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +42,13 @@
             // otherSpacing and the two-point chain 0, 5 do not.
             Assert.True(comparer.Equals(chain, reversed));
             Assert.False(comparer.Equals(chain, otherSpacing));
-            Assert.False(comparer.Equals(chain, Along(XYZ.BasisX, XYZ.Zero, new XYZ(5, 0, 0))));
+            var withoutMiddle = Along(XYZ.BasisX, XYZ.Zero, new XYZ(5, 0, 0));
+            Assert.False(comparer.Equals(chain, withoutMiddle));
+
+            // In one list the three matching chains share a group and the other two stay alone.
+            Assert.Equal(
+                new[] { 0, 0, 0, 1, 2 },
+                GroupNumbers(comparer, chain, shifted, reversed, otherSpacing, withoutMiddle));
         }
 
         [Fact]
@@ -59,8 +67,22 @@
             Assert.True(comparer.Equals(chain, sameElements));
             // Along makes a fresh element for every point, so a chain with identical points but
             // new references fails, as does one with other spacing.
-            Assert.False(comparer.Equals(chain, Along(XYZ.BasisX, XYZ.Zero, new XYZ(2, 0, 0))));
-            Assert.False(comparer.Equals(chain, Along(XYZ.BasisX, XYZ.Zero, new XYZ(3, 0, 0))));
+            var freshElements = Along(XYZ.BasisX, XYZ.Zero, new XYZ(2, 0, 0));
+            var widerSpacing = Along(XYZ.BasisX, XYZ.Zero, new XYZ(3, 0, 0));
+            Assert.False(comparer.Equals(chain, freshElements));
+            Assert.False(comparer.Equals(chain, widerSpacing));
+
+            // stretched keeps chain's references but doubles every X, so only the spacing decides.
+            var stretched = new Measurement(XYZ.BasisX, XYZ.BasisY);
+            foreach (var segment in chain.MeasureSegments)
+            {
+                stretched.Add(segment.Key + new XYZ(segment.Key.X, 0, 0), segment.Value);
+            }
+
+            Assert.False(comparer.Equals(chain, stretched));
+            Assert.Equal(
+                new[] { 0, 0, 1, 2, 3 },
+                GroupNumbers(comparer, chain, sameElements, stretched, freshElements, widerSpacing));
         }
 
         [Fact]
@@ -87,6 +109,26 @@
             Assert.Equal(1, order.Compare(new XYZ(2, 5, 0), XYZ.Zero));
             Assert.Equal(-1, order.Compare(XYZ.Zero, new XYZ(2, -5, 0)));
             Assert.Equal(0, order.Compare(XYZ.BasisY, XYZ.BasisY));
+
+            // Two points with the same X tie although their Y differs, and a list sorts by X.
+            XYZ upper = new XYZ(2, 5, 0), lower = new XYZ(2, -5, 0);
+            Assert.Equal(0, order.Compare(upper, lower));
+            var sorted = new[] { new XYZ(5, 0, 0), upper, XYZ.Zero, lower }.OrderBy(point => point, order);
+            Assert.Equal(new[] { 0.0, 2.0, 2.0, 5.0 }, sorted.Select(point => point.X));
+
+            // Lists of vectors fall into one group per axis, lists of lines into one group per
+            // projected line: the first two lie at y 0, the last two at y 1.
+            Assert.Equal(
+                new[] { 0, 0, 1, 1, 2 },
+                GroupNumbers(parallel, XYZ.BasisX, -XYZ.BasisX, XYZ.BasisY, -XYZ.BasisY, XYZ.BasisZ));
+            Assert.Equal(
+                new[] { 0, 0, 1, 1 },
+                GroupNumbers(
+                    onPlanes,
+                    line,
+                    Line.CreateBound(new XYZ(1, 0, 3), new XYZ(0, 0, 3)),
+                    Line.CreateBound(new XYZ(0, 1, 3), new XYZ(1, 1, 3)),
+                    Line.CreateBound(new XYZ(1, 1, 0), new XYZ(0, 1, 0))));
         }
 
         [Fact]
@@ -102,6 +144,18 @@
             Assert.True(comparer.Equals(low, high));
             // Distinct leaving one item shows the Or comparer's hash also agrees for the pair.
             Assert.Single(new[] { low, high }.Distinct(comparer));
+
+            // aside has the z of low but stands 3 off in X, which only the wall plane projects
+            // away, so this pair is joined by onWall alone.
+            var aside = new XYZ(3, 0, 1);
+            Assert.False(onFloor.Equals(low, aside));
+            Assert.True(onWall.Equals(low, aside));
+            Assert.True(comparer.Equals(low, aside));
+            Assert.Equal(new[] { 0, 0 }, GroupNumbers(comparer, low, aside));
+            // high (0, 0, 2) and aside differ on both planes. Both match low, so a list of all
+            // three would group by its order; only pairs are checked here.
+            Assert.False(comparer.Equals(high, aside));
+            Assert.Equal(new[] { 0, 1 }, GroupNumbers(comparer, high, aside));
         }
 
         [Fact]
@@ -137,6 +191,29 @@
             var byCategoryThenId = new AndCompositeEqualityComparer<Element>(new IEqualityComparer<Element>[] { new ElementByCategoryEqualityComparer(), new ElementBySymbolEqualityComparer() });
             Assert.True(byCategoryThenId.Equals(wall.Element, New(BuiltInCategory.OST_Walls)));
             Assert.False(byCategoryThenId.Equals(wall.Element, column.Element));
+
+            // In mixed lists a second wall at the end still joins the first one.
+            var otherWall = new ElementGroupingModel(New(BuiltInCategory.OST_Walls), (int)BuiltInCategory.OST_Walls);
+            Assert.Equal(new[] { 0, 1, 2, 2, 0 }, GroupNumbers(comparer, wall, column, beam, pipe, otherWall));
+            Assert.Equal(
+                new[] { 0, 1, 0 },
+                GroupNumbers(byCategoryThenId, wall.Element, column.Element, New(BuiltInCategory.OST_Walls)));
+        }
+
+        // Gives every item the number of the group it falls into when the comparer keys a
+        // dictionary. Groups are numbered from 0 in the order their first item appears.
+        private static int[] GroupNumbers<T>(IEqualityComparer<T> comparer, params T[] items)
+        {
+            var numbers = new Dictionary<T, int>(comparer);
+            foreach (var item in items)
+            {
+                if (!numbers.ContainsKey(item))
+                {
+                    numbers.Add(item, numbers.Count);
+                }
+            }
+
+            return items.Select(item => numbers[item]).ToArray();
         }
     }
 }
